In the league ranking list the player can only move between ranks by dragging or by tapping a badge that is already in view. From a far-off rank there is no quick way back to one's own, and looking at neighbouring ranks one by one takes fiddly swipes. Please let the panel carry optional on-screen buttons: one rank better, one rank worse, and back to my rank. A button should appear only when the list is at rest and pressing it would lead somewhere. Panels set up without these buttons must behave as they do today.

The panel moves its list in three ways: it centers the player's rank on opening, the player scrolls it, or centerBadge receives a rank and ends by calling CenterOn on the matching badge. centerBadge has no access modifier, so it is private to the class and no button in the scene can be wired to it directly. The public fields next to rank_selected and rewards offer nothing for navigation either. So the machinery for going to a given rank exists, but the player has no control that says "next one" or "take me home".

That matters because the list is long. nbadges starts at 25, and ranks run from there down to 0, so a player who has wandered to the far end has many badges to drag past. Going back to one's own rank is the most common wish after browsing, and today it depends on swiping until the right number turns up.

I want three moves: one rank better, one rank worse, and the player's own rank. Better means a smaller number, with 0 as the last stop; I write this into the comments because "next" and "previous" would be ambiguous in a list whose index runs opposite to its rank numbers. The index formula nbadges - currentRank in scrollStopped shows that inversion: rank 25 is index 0 and rank 0 is index 25.

All three moves go through centerBadge instead of calling CenterOn themselves. Tapping a badge probably arrives there as well, so a button press gets the same treatment as the existing way of jumping, including whatever highlight changes accompany it. A second path that only called CenterOn would have to repeat that work, and the two would drift apart. It would also have to repeat the conversion from rank to index, which is easy to get backwards.

The starting point for a step is currentRank, and that needs care. It is assigned from getCenteredBadged at the top of scrollStopped, so it is a true rank once the list has stopped. While the list is moving it still holds the rank of the previous stop, which the comment in scrollStart says outright. Stepping from it in the middle of a movement would therefore count from the wrong badge.

For that reason I add a listAtRest flag. It becomes true at the end of scrollStopped, and false in scrollStart and in OnEnable. The step and the return home both do nothing unless it is true. Right after the panel opens no badge has been centered yet, and on a first opening the profile may not have arrived, since the Enable coroutine follows later; the flag covers both, because none of the navigation code reads the rank or the profile until a stop has been recorded.

I could instead read the centered badge on each press and let quick presses pile up. That makes fast tapping pleasant, but every further press would run scrollStart again with the same stale currentRank, replaying the reverse highlight on a badge that has already lost it. Accepting a press only at rest keeps one start and one stop per move. The cost is that the player waits for the list to settle between steps, which I find acceptable for a single-rank move.

Hiding the buttons during movement follows naturally from this. scrollStart already plays the rewards and the rank_selected marker in reverse, so the panel strips its details away while scrolling and brings them back on stopping. Buttons that vanish and return with them fit that rhythm, and the player never sees a control that silently ignores a tap. Using the same two callbacks also means there is no separate notion of movement to keep in step.

Which buttons appear at rest follows from the position. hasBadge accepts a rank from 0 up to nbadges inclusive, and refreshNavigation asks it about currentRank - 1 and currentRank + 1. The home button shows when currentRank differs from the rank in the player's profile. The profile is read at each stop and again on the press, so a rank that changes while the panel is open is picked up at the next stop without extra bookkeeping. stepRank repeats the hasBadge check, because the methods are public and might be wired to something other than the buttons that get hidden.

Take nbadges at 25, the list resting on rank 12 and the player at rank 18. Today the only options are to drag or to tap a badge within reach. With the new lines all three buttons are visible: hasBadge(11) and hasBadge(13) are true, and 12 is not 18. Pressing the better one calls centerBadge(11), which belongs to index 25 - 11 = 14, and the buttons disappear until scrollStopped sets currentRank to 11. Pressing the home one calls centerBadge(18) in a single move.

The ends are the other case worth walking through. On rank 0, hasBadge(-1) is false, so the better button is hidden, and a direct call to CenterBetterRank returns without moving anything. On rank 25, hasBadge(26) is false and the worse button is hidden. If the player's own rank is 25, the home button is hidden there too, leaving only the better one. Without the bounds check, the step past rank 0 would ask for index 26, one beyond the last badge.

Existing scenes have none of these objects assigned, so showButton returns early when its button is missing. A layout may also use just one, for instance only the way home. The flag is still maintained in that case, but it has no effect on the scroll callbacks beyond being set, so a panel without buttons scrolls, highlights and shows rewards exactly through the calls it makes now. I toggle whole objects with SetActive rather than tinting a button component, since the fields are plain GameObject references like their neighbours and the panel then need not care what the designer puts on them.

OnEnable resets the flag and hides the buttons before it starts the Enable coroutine. This order is important on a second opening: the flag could still be true from the last visit, and the buttons would then show a state belonging to the old position. refreshNavigation does not touch the profile when the flag is false, so calling it this early is safe even if the player's data is still loading.

A test, or a careful check in the editor, should pin down the button states at rank 0, at rank nbadges, on the player's own rank and somewhere in between. It should confirm that a step from 12 lands on 11 or 13, that calls made during scrolling or before the first stop change nothing, and that reopening the panel hides the buttons until the list has settled. A last run with all three fields empty should show today's behaviour. One thing to watch there is that the list always reports a stop after it starts, since the buttons depend on it just as the marker does.

@@ -5,7 +5,10 @@
  * creates the stars after a one-second delay the first time, then lights them and places friends.
  * Friends are placed only after the stars exist, because each badge's friends widget is created
  * with its stars. Scroll callbacks and the checkSelected loop work the same way as in the friends
- * panel, with the running loop tracked through checkSelectedRoutine.
+ * panel, with the running loop tracked through checkSelectedRoutine. Optional buttons move the list
+ * without dragging: one rank better, one rank worse, or back to the player's own rank. They are
+ * shown only while the list is at rest and pressing them leads somewhere, and every move goes
+ * through centerBadge.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,6 +25,20 @@
 	public GameObject rank_selected;
 	public GameObject rewards;
 
+	/// <summary>
+	/// Optional buttons for moving the list without dragging. Their clicks should call
+	/// CenterBetterRank, CenterWorseRank and CenterMyRank; any of them can be left unassigned.
+	/// </summary>
+	public GameObject better_rank_button;
+	public GameObject worse_rank_button;
+	public GameObject my_rank_button;
+
+	/// <summary>
+	/// True from the moment the list stops on a badge until it moves again. Only then is
+	/// currentRank the rank of the centered badge, so the buttons work only while this is set.
+	/// </summary>
+	private bool listAtRest;
+
 	private int currentRank, nbadges = 25;
 	private UICenterOnChild centerOnchild;
 
@@ -57,6 +74,10 @@
 
 	void OnEnable()
 	{
+		// Nothing is centered yet, so the buttons stay hidden until the first stop.
+		listAtRest = false;
+		refreshNavigation ();
+
 		StartCoroutine (Enable ());
 	}
 
@@ -195,6 +216,70 @@
 		centerOnchild.CenterOn(getBadge(i).transform);
 	}
 
+	/// <summary>
+	/// Moves the list one rank up. Better ranks have smaller numbers, so rank 0 is the last stop.
+	/// </summary>
+	public void CenterBetterRank()
+	{
+		stepRank (-1);
+	}
+
+	/// <summary>
+	/// Moves the list one rank down, towards the highest rank number.
+	/// </summary>
+	public void CenterWorseRank()
+	{
+		stepRank (1);
+	}
+
+	/// <summary>
+	/// Brings the list back to the player's own rank.
+	/// </summary>
+	public void CenterMyRank()
+	{
+		if (!listAtRest)
+			return;
+
+		centerBadge (PlayerProfile.Instance.data.pub.rank);
+	}
+
+	private void stepRank(int step)
+	{
+		// While the list moves, currentRank still belongs to the previous stop.
+		if (!listAtRest || !hasBadge (currentRank + step))
+			return;
+
+		centerBadge (currentRank + step);
+	}
+
+	private bool hasBadge(int rank)
+	{
+		return rank >= 0 && rank <= nbadges;
+	}
+
+	private void refreshNavigation()
+	{
+		// The profile may not be loaded before the first stop, so it is not read until then.
+		if (!listAtRest) {
+			showButton (better_rank_button, false);
+			showButton (worse_rank_button, false);
+			showButton (my_rank_button, false);
+			return;
+		}
+
+		showButton (better_rank_button, hasBadge (currentRank - 1));
+		showButton (worse_rank_button, hasBadge (currentRank + 1));
+		showButton (my_rank_button, currentRank != PlayerProfile.Instance.data.pub.rank);
+	}
+
+	private void showButton(GameObject button, bool visible)
+	{
+		if (button == null)
+			return;
+
+		button.SetActive (visible);
+	}
+
 	void scrollStopped()
 	{	
 		currentRank = getCenteredBadged ();
@@ -206,6 +291,9 @@
 
 		// nbadges - currentRank gives the same index as RankStars.Count - 1 - rank.
 		PlayTweens.ResetAndPlay (getBadge (nbadges - currentRank), PlayTweens.TweenType.RANK_BADGE_OVER);
+
+		listAtRest = true;
+		refreshNavigation ();
 	}
 
 	void scrollStart()
@@ -215,6 +303,10 @@
 		checkSelectedRoutine = StartCoroutine (checkSelected ());
 		PlayTweens.ResetAndPlayReverse (rewards, PlayTweens.TweenType.RANK_REWARDS);
 		PlayTweens.ResetAndPlayReverse (rank_selected, PlayTweens.TweenType.RANK_BADGE_OVER);
+
+		// The buttons leave together with the rewards and come back in scrollStopped.
+		listAtRest = false;
+		refreshNavigation ();
 
 		// Uses currentRank from the last stop, so the badge that was centered before this scroll
 		// gets the reverse highlight.
